The request for function 361876 takes its query period as two bare integers, BeginDate and EndDate. Code that holds calendar dates must turn them into numbers itself. An impossible day or a begin later than the end goes out unnoticed, and nothing tells how long the period is. Let callers give and read the period as calendar dates, have a reversed period refused when both ends are set together that way, and let them ask whether the current period is usable and how many days it covers. Existing integer use and the packed fields must stay as they are.

BeginDate and EndDate are plain int properties over _begin_date and _end_date. Their setters store whatever number arrives, and InitParams hands the two ints to the packer as begin_date and end_date. The comment on _begin_date says outright that nothing enforces an order between them. So the request has a period in name only: it is two unrelated numbers that happen to sit side by side.

That leaves all the date work to whoever fills the request. A screen that holds a DateTime has to build the number itself, and one that wants to know how long the period is has to take the number apart again. Subtracting the ints does not help: 20240229 minus 20240131 is 98, while the period from 31 January to 29 February 2024 covers 30 days with both ends counted. That is an easy mistake to make outside the class, and it gives a plausible-looking number.

The integer layout is the one assumption I have to make. These lines only say that dates travel as ints and that an unset one is 0; they do not spell out year, month and day. An eight-digit yyyyMMdd number is probably what the service expects, since it fits the declared width of 10 and is the usual way to carry a date in an int. It still has to be checked against the service's field description before the new members are relied on. The layout lives in two small helpers, so a correction would touch only them and the comments that name it.

I want the calendar view to sit on top of the existing numbers, not beside them. BeginDay and EndDay are therefore nullable DateTime properties with no storage of their own: the getter reads _begin_date or _end_date, and the setter writes to it. Setting BeginDate to 20240131 makes BeginDay read 31 January 2024, and setting BeginDay changes BeginDate. With separate DateTime fields the two forms could disagree, and InitParams would have to choose between them.

Nullable is the right shape because an unset date already exists as a state here: it is the int 0, and it is packed as 0. Null maps to that 0 on the way in, and 0 maps to null on the way out. It should also suit a date picker, whose selected date is typically nullable as well, so an emptied control can be passed on without a special case.

Reading has to cope with numbers that are no date at all, because the int setters accept anything and must go on doing so. For 20230229 the year and month are fine, but February 2023 has 28 days, so BeginDay gives null. The same happens for month 13, day 0, negative numbers and the plain 0. I return null instead of throwing because reading a property on a request that is still being filled should be harmless. The raw number stays available in BeginDate for anyone who needs to tell unset from malformed.

The order check needs a place where both ends are known. Putting it in the individual setters would be wrong: a caller moving a period forward sets one end first, and the intermediate state may be reversed for a moment. It would also make the existing int setters throw where they store today. SetPeriod takes both days, compares them, and only then stores them, so a refused call leaves the request with the dates it had. A constructor taking the same two days goes through SetPeriod and follows the same rule.

I also considered refusing a reversed period inside InitParams, which would catch every route. That changes what an existing caller gets: a request that is packed and sent today would fail on the client with an exception. The service may well have its own answer to such a period, and I have no ground for replacing it. So the check stays with those who opt in, and HasValidPeriod lets other callers ask before they send.

Time of day is the detail most likely to go wrong. A begin of 5 March 2024 at 18:00 and an end of 5 March 2024 at 09:00 describe the same single day, but comparing the DateTime values directly would call them reversed. SetPeriod compares the Date parts, and the number keeps only year, month and day, so both ends become 20240305 and the period covers one day.

PeriodDays counts both ends, because a query from a day to the same day covers that day. It returns 0 when either end is missing or malformed, or when the begin is later than the end, and HasValidPeriod is simply a positive count. That keeps a single definition of a usable period. With BeginDate 20240131 and EndDate 20240229 the two give 30 and true; with the numbers swapped they give 0 and false, while the ints themselves stay exactly as set.

Compare the reversed case under both states. Today, BeginDate = 20240229 and EndDate = 20240131 are stored and packed in that order, and nothing on the class offers a hint. Afterwards the same two assignments still store and pack the same values, but HasValidPeriod is false. Calling SetPeriod with those two days throws an ArgumentException naming beginDay.

Compatibility matters because the trade query view model creates this request with the parameterless constructor, and the command manager passes it on to the API handler. That constructor stays, as do the existing properties and their types. The ten packed fields keep their names, types, widths and order; I only correct the comments around them. The remark that there is one call per property would become false once there are properties that are not packed, so it has to speak of stored fields instead.

The header needs the same care. It says that the setters store whatever they are given, which holds for the packed properties but not for BeginDay and EndDay, since those convert and drop the time. I leave the text view alone: it already prints both numbers, and repeating them as calendar days would alter its output for no gain. The file also needs the System namespace for DateTime and ArgumentException.

Tests should pin the round trip in both directions, null to 0 and back, and 20230229 reading as null while 20240229 reads as a date. They should check the 30-day example, the single day with reversed times, and a refused SetPeriod leaving earlier dates untouched. One more should pack a request filled through days and one filled through the equivalent ints, and expect the same sequence of AddField calls, including a reversed int pair that still packs without an exception.

@@ -3,8 +3,11 @@
  * IRequest<F361876_Response> contract. It has the same product and audit fields as the 361580
  * request plus a BeginDate/EndDate pair, with no RequestNum or PositionStr. A caller sets the
  * properties; FunctionNo and InitParams then let the request be packed, while ToString gives a
- * text view. The setters store whatever they are given.
+ * text view. The setters of the packed properties store whatever they are given. BeginDay, EndDay
+ * and the period members are a calendar view of BeginDate and EndDate, read and written as
+ * yyyyMMdd numbers; they hold no data of their own and are not packed separately.
  */
+using System;
 using System.Linq;
 using System.Net.Sockets;
 using HSUCF.Communication;
@@ -19,6 +22,16 @@
     public F361876_Request()
     {
     }
+
+    /// <summary>
+    /// Creates a request for the period from beginDay to endDay, both included. The days follow
+    /// the rules of SetPeriod.
+    /// </summary>
+    public F361876_Request(DateTime beginDay, DateTime endDay)
+      : this()
+    {
+      SetPeriod(beginDay, endDay);
+    }
     
         private int _menu_id;
   
@@ -54,7 +67,8 @@
     }
       
     /// <summary>
-    /// Packed as a plain int alongside EndDate; this class enforces no ordering between the two.
+    /// Packed as a plain int alongside EndDate. Setting the numbers enforces no ordering between
+    /// the two; SetPeriod does.
     /// </summary>
     private int _begin_date;
   
@@ -66,6 +80,16 @@
       get { return _begin_date; }
       set { _begin_date = value; }
     }
+
+    /// <summary>
+    /// BeginDate as a calendar day. Null stands for an unset date (0); reading also gives null
+    /// when BeginDate holds a number that is no real day. Setting drops the time of day.
+    /// </summary>
+    public DateTime? BeginDay
+    {
+      get { return ToDay(_begin_date); }
+      set { _begin_date = ToDateNumber(value); }
+    }
       
     private int _end_date;
   
@@ -77,6 +101,15 @@
       get { return _end_date; }
       set { _end_date = value; }
     }
+
+    /// <summary>
+    /// EndDate as a calendar day, with the same rules as BeginDay.
+    /// </summary>
+    public DateTime? EndDay
+    {
+      get { return ToDay(_end_date); }
+      set { _end_date = ToDateNumber(value); }
+    }
       
     private char _action_flag;
   
@@ -129,6 +162,44 @@
       get { return _prod_code; }
       set { _prod_code = value; }
     }
+
+    /// <summary>
+    /// Sets BeginDate and EndDate together, both days included. The time of day is ignored.
+    /// Throws ArgumentException when beginDay is later than endDay, leaving both dates as they were.
+    /// </summary>
+    public void SetPeriod(DateTime beginDay, DateTime endDay)
+    {
+      if (beginDay.Date > endDay.Date)
+      {
+        throw new ArgumentException("The begin day must not be later than the end day.", "beginDay");
+      }
+      BeginDay = beginDay;
+      EndDay = endDay;
+    }
+
+    /// <summary>
+    /// Number of days from BeginDate to EndDate, both included. It is 0 when either date is unset
+    /// or no real day, or when BeginDate is later than EndDate.
+    /// </summary>
+    public int PeriodDays
+    {
+      get
+      {
+        DateTime? beginDay = BeginDay;
+        DateTime? endDay = EndDay;
+        if (!beginDay.HasValue || !endDay.HasValue || beginDay.Value > endDay.Value)
+        {
+          return 0;
+        }
+        return (endDay.Value - beginDay.Value).Days + 1;
+      }
+    }
+
+    /// <summary>
+    /// True when both dates are real days in the right order. InitParams does not check this.
+    /// </summary>
+    public bool HasValidPeriod { get { return PeriodDays > 0; } }
+
     /// <summary>
     /// Constant 361876 on every instance, the same digits as in the class name.
     /// </summary>
@@ -136,13 +207,14 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void InitParams(IT2Packer packer)
     {
-      // Ten calls, one per property, in a fixed order that sets the field order in the packer.
+      // Ten calls, one per stored field, in a fixed order that sets the field order in the packer.
       // Ints pass 'I' and a trailing 0, chars pass 'C', and strings pass 'S' with a length
       // argument of 18 or 32.
       packer.AddField("menu_id", (sbyte)'I', 10, 0, (object)_menu_id);
       packer.AddField("branch_no", (sbyte)'I', 10, 0, (object)_branch_no);
       packer.AddField("audit_action", (sbyte)'C', 1, (object)_audit_action);
-      // Dates travel as ints; a BeginDate left unset is packed as 0.
+      // Dates travel as the stored ints, whether set as numbers or as calendar days; a date left
+      // unset is packed as 0, and a reversed period is packed as it stands.
       packer.AddField("begin_date", (sbyte)'I', 10, 0, (object)_begin_date);
       packer.AddField("end_date", (sbyte)'I', 10, 0, (object)_end_date);
       packer.AddField("action_flag", (sbyte)'C', 1, (object)_action_flag);
@@ -174,5 +246,32 @@
       builder.Append("}");
       return builder.ToString();
     }
+
+    // 31 January 2024 becomes 20240131; null becomes 0, the value of an unset date.
+    private static int ToDateNumber(DateTime? day)
+    {
+      if (!day.HasValue)
+      {
+        return 0;
+      }
+      return day.Value.Year * 10000 + day.Value.Month * 100 + day.Value.Day;
+    }
+
+    // The reverse of ToDateNumber; null for 0 and for any number that is no real day.
+    private static DateTime? ToDay(int dateNumber)
+    {
+      int year = dateNumber / 10000;
+      int month = dateNumber / 100 % 100;
+      int day = dateNumber % 100;
+      if (year < 1 || year > 9999 || month < 1 || month > 12)
+      {
+        return null;
+      }
+      if (day < 1 || day > DateTime.DaysInMonth(year, month))
+      {
+        return null;
+      }
+      return new DateTime(year, month, day);
+    }
   }
 }
